A single out-of-range time in a Sparkplug message costs us more than that one value. If a metric or payload timestamp lies beyond what a date can represent, for example because a device sends microseconds instead of milliseconds, buffering throws and the remaining metrics in the message are lost. A date-time metric with such a value does the same. Data should always be kept: an unusable timestamp should give way to the next best time, with a debug message saying so, and an unusable date-time value should be stored as null with quality 0. Times that work today must not change.

In Buffer, each metric's time comes from its own timestamp when that is non-zero, otherwise from the payload's, and otherwise from the receive time. The chosen number goes straight into DateTimeOffset.FromUnixTimeMilliseconds, and that method throws ArgumentOutOfRangeException for anything outside the years 1 to 9999. The only test is against zero, so a present but absurd timestamp is treated as good. The DateTime arm of TryConvert makes the same call on LongValue and has the same weakness, even though its neighbours for Float and Double already turn unusable numbers into null.

The damage goes beyond one value because the conversion sits inside the loop over payload.Metrics. An exception leaves the loop, so metrics already handled have been raised and everything after the bad one is gone. The caller probably logs the failure and moves on to the next message, which means a device with a wrong clock unit loses data on every message it sends.

Take a metric with timestamp 1700000000000000, which is microseconds, in a payload stamped 1700000000000. Today the metric's number is non-zero, so it wins, and the conversion throws. With the new code the metric's time is found unusable, the payload's is taken, and the value is buffered at 2023-11-14 22:13:20 UTC. If the payload's timestamp is equally bad, the receive time applies, which keeps the existing order of preference and simply passes over candidates that cannot be converted.

For the value side, a DateTime metric with LongValue 253402300800000 is one millisecond past the end of year 9999. TryConvert throws on it today. It will return true with a null value, and the comment in Buffer already says that null values are stored with quality 0. The number just below, 253402300799999, still gives the string 9999-12-31T23:59:59.9990000Z. I prefer null to returning false, because false means the type is not historized at all, while here the type is fine and only this reading is bad, exactly like a non-finite double.

I could wrap the body of the loop in a try/catch, but that would still drop the metric whose only fault is its timestamp, and it would hide unrelated errors. Guessing the unit and dividing by a thousand is tempting, but it would invent a time the device never stated. A range check before the conversion is explicit and cheap. The limits come from DateTimeOffset.MinValue and MaxValue, so no magic numbers have to be maintained.

Zero needs care. For a timestamp it means absent, but for a DateTime value it is a legitimate 1970-01-01. I therefore keep two small steps apart: a range-checked conversion that accepts zero, and a thin layer on top that treats a zero timestamp as missing. TryConvert uses the first and Buffer the second. The cast from ulong to long stays as it is, so a LongValue with all bits set is still read as -1 and gives the last millisecond of 1969. That may look odd, but it works today and I have no reason to alter it.

Replacing a device's timestamp silently would puzzle whoever looks at the history later, so Buffer writes a debug line when a non-zero timestamp is passed over, for the payload and for the metric separately. Debug is the right level because such a device probably repeats the mistake constantly. The payload's time is worked out once before the loop, so its line appears once per message and not once per metric. The comments about the fallback time, the null values and the DateTime conversion have to follow the new behaviour.

Tests should pin down that a message with one bad metric timestamp followed by a good metric raises both values, the first at the payload's time. A further case with both timestamps bad should land near the receive time. For TryConvert, the last representable millisecond, the one after it, and zero are the boundaries worth asserting, with null and a true result expected only for the middle one. The constructor is left alone, so the module that creates the plug-in needs no change.

@@ -792,8 +792,16 @@
     private void Buffer(EdgeNode node, string? deviceId, Payload payload, Settings.Subscription subscription)
     {
         var prefix = Prefix(node, deviceId);
-        // Fallback time when neither the metric nor the payload carries a timestamp.
-        var received = DateTime.UtcNow;
+        var sent = SentAt(payload.Timestamp);
+        if (sent == null && payload.Timestamp != 0)
+        {
+            _logger.LogDebug("{Component} {Group}/{Node} sent a payload with the unusable timestamp {Timestamp}",
+                Component, node.Group, node.NodeId, payload.Timestamp);
+        }
+
+        // Time of every metric without a usable timestamp of its own: the payload's, or the receive
+        // time when the payload has no usable one either.
+        var fallback = sent ?? DateTime.UtcNow;
 
         foreach (var metric in payload.Metrics)
         {
@@ -820,9 +828,15 @@
             // may send, takes the birth's type.
             var dataType = metric.Datatype != 0 ? (DataType)metric.Datatype : definition.DataType;
             // Order of preference: the metric's timestamp, then the payload's, then the receive
-            // time.
-            var timestamp = metric.Timestamp != 0 ? metric.Timestamp : payload.Timestamp;
-            var time = timestamp != 0 ? DateTimeOffset.FromUnixTimeMilliseconds((long)timestamp).UtcDateTime : received;
+            // time; a timestamp that no DateTime can hold is passed over like an absent one.
+            var measured = SentAt(metric.Timestamp);
+            if (measured == null && metric.Timestamp != 0)
+            {
+                _logger.LogDebug("{Component} {Group}/{Node} sent metric {Metric} with the unusable timestamp {Timestamp}",
+                    Component, node.Group, node.NodeId, definition.Name, metric.Timestamp);
+            }
+
+            var time = measured ?? fallback;
 
             // Uses the defined name, so an alias-only metric still gets its tag name from the
             // birth.
@@ -839,8 +853,8 @@
                     continue;
                 }
 
-                // False only for types with no historized .NET type; a null or non-finite value
-                // converts to null and is buffered with quality 0.
+                // False only for types with no historized .NET type; a null or non-finite value, or
+                // a date-time out of range, converts to null and is buffered with quality 0.
                 if (!TryConvert(leaf, leafType, out var value))
                 {
                     _logger.LogTrace("{Component} {Tag} has a {Type} value, which is not historized", Component, tagname, leafType);
@@ -1021,7 +1035,7 @@
 
         // E.g. Int8 with IntValue 255 becomes -1 and Int64 with LongValue 18446744073709551615
         // becomes -1; non-finite floats become null, DateTime becomes a round-trip ("o") UTC
-        // string, and String, Text and Uuid use StringValue.
+        // string or null when out of range, and String, Text and Uuid use StringValue.
         value = dataType switch
         {
             DataType.Int8 => (double)(sbyte)metric.IntValue,
@@ -1033,11 +1047,28 @@
             DataType.Float => double.IsFinite(metric.FloatValue) ? (double)metric.FloatValue : null,
             DataType.Double => double.IsFinite(metric.DoubleValue) ? metric.DoubleValue : null,
             DataType.Boolean => metric.BooleanValue,
-            DataType.DateTime => DateTimeOffset.FromUnixTimeMilliseconds((long)metric.LongValue).UtcDateTime.ToString("o"),
+            DataType.DateTime => FromUnixMilliseconds(metric.LongValue)?.ToString("o"),
             _ => metric.StringValue
         };
 
         return true;
+    }
+
+    /// <summary>
+    /// The time a metric or payload timestamp gives, or null when it is absent (0) or out of range.
+    /// </summary>
+    private static DateTime? SentAt(ulong timestamp) => timestamp == 0 ? null : FromUnixMilliseconds(timestamp);
+
+    /// <summary>
+    /// Converts milliseconds since the Unix epoch to UTC; null when they lie outside the years 1 to
+    /// 9999 that a DateTime can hold, e.g. when a device sends microseconds.
+    /// </summary>
+    private static DateTime? FromUnixMilliseconds(ulong milliseconds)
+    {
+        var signed = (long)milliseconds;
+        return signed >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() && signed <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds(signed).UtcDateTime
+            : null;
     }
 
     private Settings.Subscription? FindSubscription(string topic)
